An AtBatWeight holds the weights of five at-bat outcomes, but it offers no way to choose one of them in proportion to those weights. A caller has to combine the array and the sum itself, and that goes wrong once a subtraction leaves a negative field.

Callers should be able to hand over a fraction from 0 to 1 and get back the position of the chosen outcome, in the array's documented order. Outcomes with zero or negative weight must never be chosen. If no weight is positive the answer is -1, and a fraction outside 0 to 1 is rejected with an ArgumentOutOfRangeException. Existing members keep their results.

The struct already has the two ingredients of a weighted choice. ToArray promises fixed positions, with Out at index 0 and WildPitch at index 4, and Range adds the five fields. What is absent is the step that joins them: turning one random number into one outcome. Anyone who wants that today has to scale a number by Range and walk the array, and each place that does so has to get the same details right.

The detail most likely to go wrong is already written down beside Range: Subtract can produce negative fields, so the sum can be zero or negative. The program keeps separate AtBatWeight matrices for batters, pitchers and catchers, and those probably get combined arithmetically before an outcome is drawn, so a negative field looks like a realistic input. A negative weight has no meaning as a chance, yet Range lets it cancel part of the others.

Take weights 2, -1, 5, 0 and 0. Range gives 6. A caller that walks the array with running sums passes 2, then 1, then 6, so a fraction of 0.3 scales to 1.8 and lands on Out, at index 0. Out ends up with two sixths of the draws and HitBall with four sixths, although their weights are 2 and 5. Counting only positive weights, the total is 7, the same fraction scales to 2.1, and the answer is index 2. The shares become two sevenths and five sevenths, which is what the surviving weights say.

I considered making Range skip negative fields, so that a simple walk would use a better total. That would change a documented result for every current caller, and the walk over the array would still need its own check. Clamping inside Subtract is worse, because an intermediate negative may be meant to be offset by a later Add. So the rule belongs in a new method, PickIndex, which works out its own positive total and leaves the arithmetic alone. Range's comment should then say that the two totals can differ, otherwise a reader would assume PickIndex divides up Range.

I want the argument to be a fraction and not a roll measured against Range, since the caller then never needs to know which total applies. A double suits it because Random.NextDouble returns one, and keeping the sums in double as well avoids needless rounding. The return value is an index because the positions in ToArray are already something callers may depend on; an enum of outcomes would state the same order a second time. The comment on ToArray gains a mention of this, as reordering the array would now change what PickIndex means too.

The ends of the interval need care. A fraction of 0 must skip leading outcomes without weight, so only positive entries can become the pick. A fraction of 1, or a product that rounds up to the total, never falls strictly below the last running sum; remembering the latest positive entry makes the answer the last outcome that has weight, not an index past the end. When nothing is positive there is no honest choice, and -1 says so without passing off Out as a result. A caller has to check for it before indexing. Fractions below 0, above 1 or NaN are mistakes by the caller, so they raise ArgumentOutOfRangeException; writing the check as a negated range is what catches NaN. The file already imports System, so that exception needs nothing further.

For ordinary weights the behaviour is easy to verify by hand. With 2, 1, 5, 0.5 and 0.5 the positive total is 9, equal to Range. A fraction of 0.1 scales to 0.9, below 2, and gives 0. A fraction of 0.5 scales to 4.5, which lies past 3 and below 8, and gives 2. A fraction of 1 gives 4.

Tests should pin those three values, the negative case at 0.3, a fraction of 0 with a zero Out weight, the -1 answer for a default struct, and the exception for -0.1, 1.1 and NaN. One more assertion is worth having: Range still returns 6 for the weights with the negative field, so that nobody later merges the two totals by accident.

@@ -2,6 +2,7 @@
  * A value type carrying five float weights. It offers component-wise Add, Subtract and Scale,
  * which build and return a new struct and leave both operands as they were. Range gives the sum of
  * the five fields, and ToArray lists them as Out, Walk, HitBall, HitByPitch, WildPitch.
+ * PickIndex chooses one of those positions in proportion to the positive weights.
  */
 using System;
 
@@ -16,7 +17,7 @@
         public float WildPitch;
         /// <summary>
         /// The array follows field declaration order, so index 0 is Out and index 4 is WildPitch,
-        /// and callers can depend on those positions.
+        /// and callers can depend on those positions. PickIndex returns positions in this same order.
         /// </summary>
         public float[] ToArray()
         {
@@ -31,10 +32,54 @@
         /// <summary>
         /// The result is a plain sum and is not normalized. For example, weights 2, 1, 5, 0.5 and
         /// 0.5 give 9. Subtract can produce negative fields, so the sum can be zero or negative.
+        /// PickIndex leaves negative fields out, so the total it divides up can be larger than this.
         /// </summary>
         public float Range()
         {
             return Out + Walk + HitBall + HitByPitch + WildPitch;
+        }
+
+        /// <summary>
+        /// Maps a fraction from 0 to 1, such as a result of Random.NextDouble, to the ToArray
+        /// position of one outcome. Each positive weight owns a share in proportion to its size;
+        /// zero and negative weights are never picked. For example, weights 2, 1, 5, 0.5 and 0.5
+        /// give 0 for 0.1 and 2 for 0.5. The result is -1 when no weight is positive.
+        /// </summary>
+        public int PickIndex(double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be from 0 to 1.");
+            }
+
+            float[] weights = ToArray();
+            double total = 0.0;
+            foreach (float weight in weights)
+            {
+                if (weight > 0f)
+                {
+                    total += weight;
+                }
+            }
+
+            // If target is not below the final sum, the last positive weight is the pick.
+            double target = fraction * total;
+            double reached = 0.0;
+            int picked = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    picked = i;
+                    reached += weights[i];
+                    if (target < reached)
+                    {
+                        break;
+                    }
+                }
+            }
+            return picked;
         }
 
         public AtBatWeight Add(AtBatWeight value)
